The base data tests cancel dialogs but never check that cancelling leaves the data alone. A department or user saved despite a declined save would go unnoticed. Cover a cancelled new and a cancelled edited department, and confirm that the cancelled user is not stored.

The department assertions cover adding, a refused duplicate, renaming and deleting. None of them says what happens when someone types into the dialog and then backs out. The test that picks a department in the user dialog does press Cancel, but afterwards it only compares "D-200" with the cached department's number and with the number that was filled in. If that cancel stored the user anyway, both comparisons would still hold.

I want a case of its own for departments, driven through the panel, because the grid is where a wrongly saved name shows up. It adds "Legal", opens that row for editing, types "Legal EU" and cancels, then does the same from the add button. Both cancelled dialogs share one delegate, so they differ only in how they are opened. The delegate queues `DialogResult.No` before the cancel click, since the dialog probably asks whether to save, and clears the queue afterwards so that an unused answer cannot reach a later prompt.

With these inputs the grid must hold "Legal" exactly once and "Legal EU" not at all. If the cancelled edit were saved, "Legal" would be gone and "Legal EU" present, so both assertions would fail. If only the cancelled add were saved, "Legal" would still be single and the second assertion would catch it. That is why I need both checks. I read the column once, after both cancels, because any wrong save would still be there at that point.

For the user I prefer one more assertion in the existing test over a second scenario, as the cancel already happens there. It looks in the stored "User" records for the full name "Olga Ops", which is the name I take that dialog to be given. Reading the store rather than a grid avoids opening the console just for this. A stored "Olga Ops" passes the present assertions and fails the new one; with nothing stored, all of them pass. The existing comparisons stay as they are.

@@ -210,6 +210,30 @@
 			Assert.Contains("Sales EU", edited);
 			Assert.DoesNotContain("Sales", edited);
 			Assert.DoesNotContain("Sales EU", deleted);
+		}
+
+		[Fact]
+		public void CancellingADepartmentDialogWithoutSavingChangesNothing()
+		{
+			string[] names = null;
+			InPanel("Departments", delegate(BaseDataConfigurationPanel panel)
+			{
+				Action<DepartmentDialog> typeAndCancel = delegate(DepartmentDialog d)
+				{
+					Named<Control>(d, "departmentNameTextBox").Text = "Legal EU";
+					// No declines saving; Clear drops the answer if no question was asked.
+					_answers.Enqueue(DialogResult.No);
+					ClientFixture.Find<DialogButtonBar>(d)[0].CancelButton.PerformClick();
+					_answers.Clear();
+				};
+				Through<DepartmentDialog>(panel, "addButton", d => Named<Control>(d, "departmentNameTextBox").Text = "Legal");
+				Focus(panel, "NAME", "Legal");
+				Through(panel, "editButton", typeAndCancel);
+				Through(panel, "addButton", typeAndCancel);
+				names = Column(panel, "NAME");
+			});
+			Assert.Single(names, "Legal");
+			Assert.DoesNotContain("Legal EU", names);
 		}
 
 		[Fact]
@@ -730,6 +754,8 @@
 			});
 			Assert.Equal("D-200", AdministrationAddIn.Instance.DataCache.DepartmentInfos.Cast<DepartmentInfo>().Single(i => i.Name == "Ops2").Number);
 			Assert.Equal("D-200", ((DepartmentNumberInfo)filled).Number);
+			// The user dialog was cancelled without saving, so no such user may be stored.
+			Assert.DoesNotContain(Stubs.Database.ObjectStore.Current.Select("User"), r => r.GetValue<string>("FullName") == "Olga Ops");
 		}
 
 		[Fact]
